A blocking save on pause or quit goes out ahead of every request still waiting in the main task chain. If the game then closes, those requests are never sent, although an Essential one is meant to be sent always, and the server gets a save that overtook them. A caller of UpdatePlayerDataSynchronously should be able to pass a number of seconds during which the waiting requests are sent first, in order, even when the save itself is unchanged. Requests that don't fit stay in the chain, with a log line. Calls without the seconds must behave as today.

SendSynchronously builds the protocol, returns if CreateProtocol refuses it, drops the waiting Skippable links of the same method, and then blocks in SendRequestSynchronously. Nothing else in the chain is touched. The comment in the method admits the consequence: the request can reach the server ahead of links still waiting there.

On pause and quit, which is what the header says the blocking call is for, that is an awkward moment to leave links behind. The chain is a plain List in memory, and RunChain moves to the next link only after a frame in which IsDone is true. If the process ends right after the blocking save, the waiting links go with it. The header promises that an Essential request is always sent, and this is a path where that promise does not hold.

The requests at risk are the ones that matter. GameManager sends purchases such as BuyItem and BuyHero through this component, and they are probably Essential, though the ordering type of each request class still has to be checked. The fix does not depend on that, because it treats every waiting link alike.

Take a chain with one request in flight and three links waiting: an Essential A, a Skippable save S with the same method as the blocking save, and an Essential B. Today UpdatePlayerDataSynchronously removes S, sends the new save and returns with A and B still in the list. With 5 seconds allowed, S is still removed, then A and B are sent blocking in that order, and the new save goes last. The list is then empty, unless a reply handler has added something to it.

The second example is a save that CreateProtocol refuses because the player data is unchanged. Today the method returns at the null check, so A and B keep waiting. Under the new lines the null protocol only skips the drop and the save itself, and the waiting links are still sent when seconds are given. S is not dropped in that case, which is right, since no newer save replaces it.

I make this opt-in instead of changing the existing call. Sending the chain blocks the main thread once per link, and a caller that saves on every pause may not want that. A separate overload with a required float leaves the current signature and its optional handler exactly as they are, so existing calls still bind to the same method. Inside, SendSynchronously takes chainSeconds with a default of 0f, and 0f skips the new step entirely.

A time limit is better than a plain on/off flag here. A mobile system gives a pausing application only limited time, and a long chain on a slow connection could use all of it before the save is sent. SendWaitingLinks compares Time.realtimeSinceStartup with a deadline before each link. I use the real-time clock because Time.time does not advance while one frame is blocked.

The limit decides only whether another link is started. It cannot interrupt a request that is already blocking. If A takes 6 seconds with 5 allowed, A completes, B stays in the chain, the number of links left is logged, and the save is sent. In that case the save overtakes B, just as it does today, and B is sent later by RunChain if the game lives on. The comments need to say this plainly, so nobody takes the number for a hard bound.

The protocol of the save is still built before anything else happens. Each ChainLink also carries a protocol built at its own call, so a request holds the state of that moment. Building the save after the waiting links have been answered would mix in whatever their handlers changed, and the blocking call would then differ from every other send.

Reply handlers are the subtle part, because they probably run inside SendRequestSynchronously and can call Send again. If I looped until the chain was empty, a newer save queued by such a handler would go out before the older save that is still held in the local protocol variable. So SendWaitingLinks works on a copy of the list taken at the start, and anything added later stays in the chain behind the blocking save.

The same reentrancy can also remove a link from the chain while I go through the copy, for instance when a handler's new Skippable request drops an older one. Each link is therefore sent only if chain.Remove finds it. Removing it before sending also keeps to the rule that RunChain follows: a link being sent is never in the list, so it can be neither dropped nor sent twice.

The request in flight is the one thing I can't put in order. RunChain watches it from a coroutine, which cannot advance while the main thread is blocked, so waiting for it here would hang. Sending it a second time could repeat a purchase. The waiting links therefore go out without its reply having been handled, which loosens the usual order, but only for a caller that asks for it. I state this in the header and on the overload.

RunChain itself needs no new code. It holds its link in a local variable, and when it resumes it rereads chain.Count, so a list emptied in the meantime simply ends the run and clears chainRunning. Some comments do become false, though: the chain is no longer drained by RunChain alone, and a later link no longer always waits behind the one in flight. I correct those on the class, on the chain field and in RunChain.

A test should pin down the order A, B, save for the example above, with S never sent, and the unchanged save that still sends A, S and B. It should also cover a first reply slower than the limit, which leaves B in the chain and still sends the save, and a handler that queues a newer save during the wait, which must remain behind the blocking one. Finally, the call without seconds must leave A and B waiting, as it does now.

@@ -17,6 +17,9 @@
  * newer save carries everything the older one did); an Essential one is always sent. A save of
  * player data that PlayerDataVerifier finds unchanged since the last answered save is not sent.
  * UpdatePlayerDataSynchronously sends at once and blocks until the reply is in (pause and quit).
+ * Given a number of seconds, it first sends the requests waiting in the chain, in their order and
+ * blocking as well, so that the save does not overtake them. Those it has no time left for stay
+ * in the chain. The request already in flight is not waited for, neither by them nor by the save.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +36,8 @@
 	/// hands it to Send. Send and SendSynchronously both go through CreateProtocol, which pairs the
 	/// request with the current authToken and may refuse it. Send then either starts the transport
 	/// at once or appends it to the chain list, which a single RunChain coroutine drains while
-	/// chainRunning is set. The authToken field is the one piece of session state: CreateProtocol
+	/// chainRunning is set. SendSynchronously can also send links from that list, through
+	/// SendWaitingLinks. The authToken field is the one piece of session state: CreateProtocol
 	/// and GetPlayerData read it, and only OnAuthRequestComplete writes it.
 	/// </summary>
 	public class NetworkManager : MonoBehaviour
@@ -63,8 +67,9 @@
 		/// </summary>
 		private AuthToken authToken = null;
 		/// <summary>
-		/// Holds only the requests still waiting their turn. RunChain takes the head out before
-		/// sending it, so the request in flight is never in this list and can't be dropped.
+		/// Holds only the requests still waiting their turn. RunChain and SendWaitingLinks take a
+		/// link out before sending it, so a request in flight is never in this list and can't be
+		/// dropped or sent twice.
 		/// </summary>
 		private List<ChainLink> chain = new List<ChainLink>();
 		/// <summary>
@@ -125,23 +130,63 @@
 			}
 		}
 
-		private void SendSynchronously(Request request)
-		{
-			// Same refusal as in Send: an unchanged save sends nothing here either.
+		/// <summary>
+		/// With chainSeconds above 0, the links waiting in the chain are sent before the request,
+		/// for as long as that time lasts. With 0 they are left where they are.
+		/// </summary>
+		private void SendSynchronously(Request request, float chainSeconds = 0f)
+		{
+			// Same refusal as in Send: an unchanged save is not sent here either. The protocol is
+			// built before any waiting link is sent, so the request carries the state of this call
+			// and not what the handlers of those links make of it.
 			HTTPProtocol protocol = CreateProtocol(request);
-			if (protocol == null)
-			{
-				return;
-			}
 
 			// This request is not put in the chain, so it can reach the server ahead of links
 			// still waiting there. Removing the waiting Skippable links of its method means none
-			// of them is sent after it.
-			if (request.OrderingType == Request.Type.Skippable)
+			// of them is sent after it. A refused request replaces nothing and drops nothing.
+			if (protocol != null && request.OrderingType == Request.Type.Skippable)
 			{
 				DropWaitingSkippable(request.Method);
 			}
-			protocol.SendRequestSynchronously();
+
+			// The waiting links are sent even when the request itself was refused.
+			if (chainSeconds > 0f)
+			{
+				SendWaitingLinks(chainSeconds);
+			}
+
+			if (protocol != null)
+			{
+				protocol.SendRequestSynchronously();
+			}
+		}
+
+		/// <summary>
+		/// Sends the links waiting at this moment, in chain order, blocking until each reply is in.
+		/// The seconds limit only the start of a further link: one already being sent is not cut
+		/// short. Links not started in time stay in the chain for RunChain.
+		/// </summary>
+		private void SendWaitingLinks(float seconds)
+		{
+			// Real time, because Time.time stands still while the frame is blocked.
+			float deadline = Time.realtimeSinceStartup + seconds;
+
+			// A copy is walked, because a reply's handler may call Send. What it adds is newer than
+			// the request SendSynchronously is holding, so it must stay in the chain behind it.
+			List<ChainLink> waiting = new List<ChainLink>(chain);
+			foreach (ChainLink link in waiting)
+			{
+				if (Time.realtimeSinceStartup >= deadline)
+				{
+					Debug.Log("Out of time, requests left waiting in the chain: " + chain.Count);
+					return;
+				}
+				// A link that is gone from the chain was dropped or sent by such a handler.
+				if (chain.Remove(link))
+				{
+					link.protocol.SendRequestSynchronously();
+				}
+			}
 		}
 
 		/// <summary>
@@ -186,14 +231,15 @@
 				// Each link's transport runs as a coroutine of its own; this loop only watches it.
 				StartCoroutine(link.protocol.SendRequest());
 				// Polled once a frame. The next link starts only when IsDone reports true, so
-				// every later chained request waits behind this one.
+				// every later chained request waits behind this one, unless SendWaitingLinks
+				// sends it in the meantime.
 				while (!link.protocol.IsDone())
 				{
 					yield return null;
 				}
 			}
 			// Cleared only when the list is found empty at a loop check, so a link added while the
-			// last one was in flight is sent by this same run.
+			// last one was in flight, and still waiting now, is sent by this same run.
 			chainRunning = false;
 		}
 
@@ -360,6 +406,17 @@
 			// Builds the same request as UpdatePlayerData but skips the chain; see
 			// SendSynchronously for what that does to waiting saves.
 			SendSynchronously(new PlayerDataRequest(playerData, handler));
+		}
+
+		/// <summary>
+		/// The blocking save for a game that may not come back: the requests waiting in the chain
+		/// are sent first, even when the save itself is unchanged and not sent. No further one is
+		/// started after chainSeconds, but one already being sent can run past that time. The
+		/// request in flight at the call is not waited for.
+		/// </summary>
+		public void UpdatePlayerDataSynchronously(Player playerData, OnPlayerDataRequestCompleteHandler handler, float chainSeconds)
+		{
+			SendSynchronously(new PlayerDataRequest(playerData, handler), chainSeconds);
 		}
 
 		public void SetPseudo(string pseudo, OnPlayerDataRequestCompleteHandler handler)
